Lua scripts can only partly control a camera's projection. They can move the near clip plane but can neither read nor change the far one. Once a script assigns aspect, it has no way to return the camera to the ratio of its viewport. The projection matrix cannot be read, replaced or restored at all. Scripts should be able to read and write farClipPlane and projectionMatrix, and call ResetAspect and ResetProjectionMatrix, under the engine's own names and with the same errors as the existing members. Everything scripts already use must keep working as it does.

The Camera library is a table of names bound to callbacks, so a script can reach only what Register lists and the members of its base type, Behaviour. For the clip range that table has nearClipPlane with a getter and a setter, and the next entry is depth. The comment in the near plane getter says outright that no field for the far clip plane is registered. A script that wants to shorten the draw distance for a small room, or lengthen it for a vista, has to ask C# to do it.

The aspect setter has a different problem: it is a one-way door. It writes a float into obj.aspect, which overrides the ratio the camera would derive from its viewport, and its comment admits that no ResetAspect method is registered to undo that from Lua. A script that forces a ratio for one effect leaves the camera holding it. Writing back a ratio computed by hand is not the same thing, because that is still an override and it goes stale when the window changes size.

The third gap is the projection matrix. The methods start with ResetWorldToCameraMatrix, so the library already covers restoring the view side of the camera. The projection side has no counterpart there. Oblique near planes, off-centre frusta and similar effects all need the matrix itself, and they cannot be assembled from a field of view and two clip distances.

I treat these as one piece of work because they describe one thing, the shape of the camera's view volume, and because each override needs its way back. Adding projectionMatrix without ResetProjectionMatrix would repeat the aspect mistake in a worse form: once a custom matrix is set, the engine stops deriving the projection from fieldOfView and the clip planes. A script would then change farClipPlane and see nothing happen, with no means of recovering.

For farClipPlane I follow nearClipPlane closely. The getter pushes obj.farClipPlane and returns 1. The setter reads slot 3 with GetNumber, narrows to float and returns 0. I considered a single method that takes both distances, but scripts already assign nearClipPlane as a plain field, and a pair where one half is a field and the other a method argument would be awkward to remember. The engine's own name is also what a script author tries first.

For projectionMatrix the getter pushes the Matrix4x4 and the setter takes one back through GetNetObject with the matrix type, then unboxes it with a cast. Accepting sixteen Lua numbers or a table would be friendlier for building a matrix from scratch, but it would invent a second format for a value that already travels as a .NET object. Reading the matrix, deriving a new one from it and assigning the result covers the usual case without that.

One property of the matrix deserves care in scripts. Matrix4x4 is a struct, so what the getter pushes is a copy. Changing an element of the value held in Lua leaves the camera alone until the whole matrix is assigned to projectionMatrix again. That matches how the property behaves in C#, so I leave it as it is and add no write-through behaviour.

As a concrete case, take a script that runs cam.farClipPlane = 500.5. Today no farClipPlane entry stands between nearClipPlane and depth, so no Camera callback takes the value; the lookup probably falls through to the base type and fails there. With the new entry the setter receives 500.5 from slot 3, the cast to float keeps it exactly, and reading the field gives 500.5. A value such as 0.1 is rounded to the nearest float, just as the near plane setter rounds it.

For the aspect, take a camera whose viewport is 800 by 600 and a script that assigns 2. The present setter stores 2, and the only thing Lua can do afterwards is store another number. With ResetAspect the script calls cam:ResetAspect() and the camera goes back to deriving its ratio, about 1.333 for that viewport, and follows later changes in size. The assignment itself behaves as before; only its comment changes, since it would otherwise deny a method that exists.

Both reset methods take just the camera, so they check for exactly one argument, which a colon call supplies by itself. They fetch the camera with GetUnityObjectSelf and the name "Camera", the way ResetWorldToCameraMatrix does, and return 0 because they push nothing. Calling either one when no override is in place is harmless: the engine simply goes on deriving the value, so scripts can reset in cleanup code without tracking state.

The four field callbacks keep the existing guard. If slot 1 yields no Camera, a Lua table there raises "unknown member name farClipPlane" or the projectionMatrix equivalent, and anything else raises "attempt to index farClipPlane on a nil value" or its counterpart. The guard is repeated in each callback, and a shared helper is tempting. Introducing one for these four alone would leave two styles side by side, and converting every accessor is a separate job with its own risk, so I stay with the repeated form.

I do not validate the distances. A far plane closer than the near plane is a mistake, but the near plane setter passes its number straight to the camera without looking at the other end. Rejecting values in one of the two would make the outcome depend on the order in which a script assigns them, which is bad when both move at once. Leaving range handling to the engine keeps the pair symmetrical.

Nothing else needs to change for the new names to appear. LuaBinder calls CameraWrap.Register(L) for the "CameraWrap" case, and that signature stays the same, so the additions arrive with the existing registration. The existing table entries keep their names and callbacks. The near plane getter's comment has to go as well, because its claim that only that plane is exposed stops being true. I still want to check that no script adds its own farClipPlane or projectionMatrix to the Camera table, though that is unlikely.

A test should pin the round trips and the way back. Assign farClipPlane and confirm both the C# property and the Lua read agree, with nearClipPlane untouched. Assign aspect, call ResetAspect and compare with the viewport's ratio. Read projectionMatrix, assign a modified matrix, confirm that changing fieldOfView no longer alters it, then call ResetProjectionMatrix and confirm that it does again. Indexing through a plain table should give the unknown member text, and either reset with an extra argument should fail the count check.

@@ -26,6 +26,8 @@
 		LuaMethod[] regs = new LuaMethod[]
 		{
 			new LuaMethod("ResetWorldToCameraMatrix", ResetWorldToCameraMatrix),
+			new LuaMethod("ResetProjectionMatrix", ResetProjectionMatrix),
+			new LuaMethod("ResetAspect", ResetAspect),
 			new LuaMethod("WorldToViewportPoint", WorldToViewportPoint),
 			new LuaMethod("ViewportToWorldPoint", ViewportToWorldPoint),
 			new LuaMethod("WorldToScreenPoint", WorldToScreenPoint),
@@ -50,6 +52,8 @@
 			new LuaField("isOrthoGraphic", get_isOrthoGraphic, set_isOrthoGraphic),
 			new LuaField("orthographicSize", get_orthographicSize, set_orthographicSize),
 			new LuaField("nearClipPlane", get_nearClipPlane, set_nearClipPlane),
+			new LuaField("farClipPlane", get_farClipPlane, set_farClipPlane),
+			new LuaField("projectionMatrix", get_projectionMatrix, set_projectionMatrix),
 			new LuaField("depth", get_depth, set_depth),
 			new LuaField("cullingMask", get_cullingMask, set_cullingMask),
 			new LuaField("clearFlags", get_clearFlags, set_clearFlags),
@@ -210,9 +214,50 @@
 				LuaDLL.luaL_error(L, "attempt to index nearClipPlane on a nil value");
 		}
 
-		// Only the near plane is exposed. No field for the far clip plane is registered, so Lua
-		// cannot read it through this library.
+		// Pushes the near end of the clip range. farClipPlane holds the other end.
 		LuaScriptMgr.Push(L, obj.nearClipPlane);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_farClipPlane(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		Camera obj = (Camera)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+				LuaDLL.luaL_error(L, "unknown member name farClipPlane");
+			else
+				LuaDLL.luaL_error(L, "attempt to index farClipPlane on a nil value");
+		}
+
+		// Pushes the far end of the clip range as a number.
+		LuaScriptMgr.Push(L, obj.farClipPlane);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_projectionMatrix(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		Camera obj = (Camera)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+				LuaDLL.luaL_error(L, "unknown member name projectionMatrix");
+			else
+				LuaDLL.luaL_error(L, "attempt to index projectionMatrix on a nil value");
+		}
+
+		// Pushes a copy of the Matrix4x4, so a script must assign it back to change the camera.
+		LuaScriptMgr.Push(L, obj.projectionMatrix);
 		return 1;
 	}
 
@@ -581,6 +626,49 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_farClipPlane(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		Camera obj = (Camera)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+				LuaDLL.luaL_error(L, "unknown member name farClipPlane");
+			else
+				LuaDLL.luaL_error(L, "attempt to index farClipPlane on a nil value");
+		}
+
+		// The Lua number is narrowed to float. It is not compared with nearClipPlane.
+		obj.farClipPlane = (float)LuaScriptMgr.GetNumber(L, 3);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_projectionMatrix(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		Camera obj = (Camera)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+				LuaDLL.luaL_error(L, "unknown member name projectionMatrix");
+			else
+				LuaDLL.luaL_error(L, "attempt to index projectionMatrix on a nil value");
+		}
+
+		// Until ResetProjectionMatrix is called, the camera keeps this matrix and ignores changes
+		// to fieldOfView and the clip planes.
+		obj.projectionMatrix = (Matrix4x4)LuaScriptMgr.GetNetObject(L, 3, typeof(Matrix4x4));
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_depth(IntPtr L)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
@@ -788,8 +876,8 @@
 				LuaDLL.luaL_error(L, "attempt to index aspect on a nil value");
 		}
 
-		// Setting aspect overrides the ratio the camera would derive from its viewport. No
-		// ResetAspect method is registered to undo it from Lua.
+		// Setting aspect overrides the ratio the camera would derive from its viewport. The
+		// override lasts until ResetAspect is called.
 		obj.aspect = (float)LuaScriptMgr.GetNumber(L, 3);
 		return 0;
 	}
@@ -826,6 +914,26 @@
 		// name "Camera".
 		Camera obj = (Camera)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Camera");
 		obj.ResetWorldToCameraMatrix();
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int ResetProjectionMatrix(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		Camera obj = (Camera)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Camera");
+		// The projection follows fieldOfView, aspect and the clip planes again.
+		obj.ResetProjectionMatrix();
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int ResetAspect(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		Camera obj = (Camera)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Camera");
+		// The aspect ratio follows the viewport again.
+		obj.ResetAspect();
 		return 0;
 	}
 
